An action with an affected tag looks for tagged objects only once, when it starts. Anything that spawns with the tag, or is given it while the action runs, is never touched, and an object that loses the tag stays under the action's control to the end. Long or delayed actions therefore work on a stale set. It should be possible to have a running action keep its tagged objects current at a chosen interval, treat newcomers like those found on start, and optionally let go of objects that lost the tag. Actions that do not ask for this must behave as before.

The affected tag is resolved in one spot. StartAction compares m_sAffectedTag with "Untagged" and, if they differ, fills m_TagGameObjects from GameObject.FindGameObjectsWithTag. UpdateAction goes from its guard on ActAllowed and m_Done straight to the objects, with no further look at the tag. The set is therefore a snapshot of the moment the action started.

That is fine for an action that lasts a blink, but not for one that runs for a while or waits out a delay first. With m_Delay above zero the search happens at the start of the wait, so an object spawned during the wait is already too late, although the action has not touched anything yet. The opposite case is just as stale: an object whose tag changes during the run stays in the array.

I want the repeated search to be opt-in. A scene search costs time and existing scenes are set up around the snapshot, so the new public field m_TagSearchInterval defaults to zero, and zero or less means the tag is searched on start only. The class is serializable, so the name has to read sensibly beside m_sAffectedTag. Nothing already stored has to change.

The simplest approach would be to repeat the start assignment on a timer and overwrite m_TagGameObjects. I reject it because FindGameObjectsWithTag returns only active objects. An object the action is already handling that happens to be inactive at the moment of a search would silently fall out, and would then also miss the deactivation on end. So the repeated search merges: existing entries stay in their order, newcomers go to the back, and destroyed entries are dropped along the way.

Dropping objects that lost the tag is a separate decision, so it gets its own flag, m_ReleaseUntaggedObjects, off by default. Some users will use the tag only to pick objects up and expect the action to finish what it began; others will use it as a live membership mark. The test asks each object for its tag with CompareTag instead of checking whether the search returned it, for the same reason as above: an inactive object that still has the tag must not count as released.

Take an interval of 0.5, no delay, and frames of 0.2 seconds. StartAction finds A and B, and C gets the tag just afterwards. Under the present lines the array is A, B until the action ends. Under the new ones the wait goes from 0.5 to 0.3, then 0.1, then about -0.1, so the third update searches and the array becomes A, B, C. Because the search comes before the walk over the objects, C is acted on in that same update. The wait then goes back to 0.5.

Now take the same interval with a delay of 0.5. The wait only runs down once UpdateAction gets past its guard, so starting it at the full interval would leave C untouched for another half second after the delay. ResetDelayCounter therefore sets the wait to zero whenever there is a delay, and the first update allowed to act also searches. Without a delay the start search is fresh and the full interval applies.

An object can be both listed in m_GameObjects and tagged. What StartAction does with that overlap stays as it is, since setups may have been tuned around it. The repeated search must not create new overlaps, though: a listed object that gains the tag halfway through would suddenly be handled through both sets. The merge skips anything already listed. A consequence worth stating at DelAffectedElement is that an object taken off the list while it still has the tag can be picked up by a later search, just as the next start would pick it up.

Newcomers should get what objects found on start get. When m_ActivateGameObjectOnStart is set, that includes activation, which matters even for an object that is already active, because m_ActivateOrDeactivateChildrenToo can switch on its children. The present activation method has the null check and the children choice written out twice, once for each collection. A third copy for newcomers would be poor, so I pull the per-object part into one helper that both loops and the merge share. The loops produce the same calls in the same order.

Subclasses keep data per object: Translate and Scale ask a per-object record whether it is done. Whether those records are created on demand or prepared in StartAction has to be checked for each subclass before the interval is switched on for it. To give a subclass a proper place for such preparation I add two empty virtual methods, OnTaggedObjectAdded and OnTaggedObjectReleased. Both run after the array has been replaced, so an override sees the new set. An added object is activated before its method runs.

The shared clock needs a word. AdvanceActionTime adds each frame once for the whole action, so an object that joins late takes the clock as it stands and does not get a full run of its own. Giving each object its own clock would undo the point of sharing one, so I keep this and say so in the comment. Likewise AllObjectsDone covers only the objects the action has now; it cannot wait for something no search has found, and its summary should say that too.

Some subclasses, GameObjectActiveSwitch and LayoutChange among them, override UpdateAction. Unless they also call the base version, the new search will not run for them. I considered hiding the search inside ActAllowed, which they do call, but a question that quietly replaces an array is a trap for anyone calling it in the middle of a loop. UpdateTaggedObjects is protected instead, and its summary tells an overriding subclass to call it once per frame before walking the objects.

The tag comparison is now needed by both the start search and the repeated one, so it moves into a small private method and the two cannot drift apart. For "Untagged" neither search runs, which also protects a tag array someone has filled by hand in the inspector.

Tests should pin the default first: with an interval of zero, an object tagged after the start is never acted on. With an interval set, I would check that a newcomer joins on the expected update and that a delayed action searches on its first acting update. Further cases are an inactive but still tagged object staying in, an object that lost its tag leaving only when the release flag is set, and a listed object that gains the tag not being added a second time. A last case should confirm that newcomers are deactivated on end along with the rest.

@@ -3,7 +3,8 @@
  * UpdateAction then waits out the delay and calls Reason and Act on each listed and each tagged
  * object until m_Done is set; StopAction sets it and raises ActionFinished. Objects can be
  * activated on start and deactivated on end. Subclasses use AdvanceActionTime and AllObjectsDone
- * to share one clock and to finish once every object is done.
+ * to share one clock and to finish once every object is done. With m_TagSearchInterval set, the tag
+ * is searched again while the action runs, so that objects tagged after the start join in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 	public GameObject[] m_TagGameObjects;
 	public string m_sAffectedTag = "Untagged";
 	
+	/// <summary>
+	/// Seconds between two searches for the tag while the action runs. With 0 or less the tag is
+	/// searched on start only.
+	/// </summary>
+	public float m_TagSearchInterval;
+	
+	/// <summary>
+	/// Whether a repeated search also lets go of tagged objects that no longer carry the tag. They
+	/// are left in the state they are in.
+	/// </summary>
+	public bool m_ReleaseUntaggedObjects = false;
+	
 	public bool m_ActivateGameObjectOnStart = false;
 	public bool m_DeactivateGameObjectOnEnd = false;
 	public bool m_ActivateOrDeactivateChildrenToo = true;
@@ -37,6 +50,11 @@
 	/// </summary>
 	private int m_iTimeFrame = -1;
 	
+	/// <summary>
+	/// Seconds left until the tag is searched again.
+	/// </summary>
+	private float m_fTagSearchWait;
+	
 	internal event Action<StateActionFinishedArgs> ActionFinished;
 	
 	public StateAction()
@@ -73,6 +91,9 @@
 		{
 			return;
 		}
+		
+		// Before the walks, so that a new object is acted on in the frame it is found.
+		UpdateTaggedObjects();
 		
 		for(int i=0; i<m_GameObjects.Count; i++)
 		{
@@ -109,8 +130,8 @@
 		m_Done = false;
 		ResetDelayCounter();
 		
-		// "Untagged" means no tag search; otherwise the tag array is replaced on each start.
-		if(m_sAffectedTag != "Untagged")
+		// The tag array is replaced on each start; later searches only update it.
+		if(HasAffectedTag())
 		{
 			m_TagGameObjects = GameObject.FindGameObjectsWithTag(m_sAffectedTag);
 		}
@@ -142,17 +163,7 @@
 	{
 		for(int i=0; i<m_GameObjects.Count; i++)
 		{
-			// A destroyed object is passed over.
-			if(m_GameObjects[i] == null)
-				continue;
-			if(m_ActivateOrDeactivateChildrenToo)
-			{
-				m_GameObjects[i].SetActiveRecursively(activate);
-			}
-			else
-			{
-				m_GameObjects[i].active = activate;
-			}
+			ActivateOrDeactivateGameObject(m_GameObjects[i], activate);
 		}
 		
 		if(m_TagGameObjects == null)
@@ -162,27 +173,125 @@
 		
 		for(int i=0; i<m_TagGameObjects.Length; i++)
 		{
-			if(m_TagGameObjects[i] == null)
-				continue;
-			if(m_ActivateOrDeactivateChildrenToo)
-			{
-				m_TagGameObjects[i].SetActiveRecursively(activate);
-			}
-			else
-			{
-				m_TagGameObjects[i].active = activate;
-			}
+			ActivateOrDeactivateGameObject(m_TagGameObjects[i], activate);
+		}
+	}
+	
+	private void ActivateOrDeactivateGameObject(GameObject goObject, bool activate)
+	{
+		// A destroyed object is passed over.
+		if(goObject == null)
+			return;
+		if(m_ActivateOrDeactivateChildrenToo)
+		{
+			goObject.SetActiveRecursively(activate);
+		}
+		else
+		{
+			goObject.active = activate;
 		}
 	}
 	
 	private void ResetDelayCounter()
 	{
 		m_Delayed = m_Delay;
+		// After a delay the objects found on start may be out of date, so the first frame that acts
+		// searches again.
+		m_fTagSearchWait = m_Delay > 0.0f ? 0.0f : m_TagSearchInterval;
+	}
+	
+	/// <summary>
+	/// Whether there is a tag to search for. "Untagged" means no tag search.
+	/// </summary>
+	private bool HasAffectedTag()
+	{
+		return m_sAffectedTag != "Untagged";
+	}
+	
+	/// <summary>
+	/// Searches the tag again each time m_TagSearchInterval has run out. A subclass with its own
+	/// UpdateAction can call this once per frame, before it walks the objects.
+	/// </summary>
+	protected void UpdateTaggedObjects()
+	{
+		if(m_TagSearchInterval <= 0.0f || !HasAffectedTag())
+		{
+			return;
+		}
+		
+		// e.g. with an interval of 0.5 and frames of 0.2 s, every third call searches.
+		m_fTagSearchWait -= Time.deltaTime;
+		if(m_fTagSearchWait > 0.0f)
+		{
+			return;
+		}
+		m_fTagSearchWait = m_TagSearchInterval;
+		MergeTaggedObjects(GameObject.FindGameObjectsWithTag(m_sAffectedTag));
+	}
+	
+	/// <summary>
+	/// Adds the found objects to the tag array. Objects already in it keep their order, and
+	/// destroyed ones are dropped.
+	/// </summary>
+	private void MergeTaggedObjects(GameObject[] foundObjects)
+	{
+		List<GameObject> merged = new List<GameObject>();
+		List<GameObject> added = new List<GameObject>();
+		List<GameObject> released = new List<GameObject>();
+		
+		if(m_TagGameObjects != null)
+		{
+			for(int i=0; i<m_TagGameObjects.Length; i++)
+			{
+				GameObject goObject = m_TagGameObjects[i];
+				if(goObject == null)
+				{
+					continue;
+				}
+				// The object itself is asked for its tag, because the search does not return
+				// inactive objects.
+				if(m_ReleaseUntaggedObjects && !goObject.CompareTag(m_sAffectedTag))
+				{
+					released.Add(goObject);
+				}
+				else
+				{
+					merged.Add(goObject);
+				}
+			}
+		}
+		
+		for(int i=0; i<foundObjects.Length; i++)
+		{
+			// A listed object that gains the tag must not start to act twice per frame.
+			if(!merged.Contains(foundObjects[i]) && !m_GameObjects.Contains(foundObjects[i]))
+			{
+				added.Add(foundObjects[i]);
+			}
+		}
+		merged.AddRange(added);
+		
+		// Set before the notifications, so that subclasses see the new set.
+		m_TagGameObjects = merged.ToArray();
+		
+		for(int i=0; i<released.Count; i++)
+		{
+			OnTaggedObjectReleased(released[i]);
+		}
+		
+		for(int i=0; i<added.Count; i++)
+		{
+			if(m_ActivateGameObjectOnStart)
+			{
+				ActivateOrDeactivateGameObject(added[i], true);
+			}
+			OnTaggedObjectAdded(added[i]);
+		}
 	}
 
 	/// <summary>
 	/// Adds the frame's time to the action's clock once per frame, however many objects the action
-	/// moves.
+	/// moves. An object that joins while the action runs takes the clock as it stands.
 	/// </summary>
 	protected void AdvanceActionTime(ref float fTimeInAction)
 	{
@@ -196,7 +305,7 @@
 	
 	/// <summary>
 	/// Whether isDone holds for every affected object that still exists, including those Reason
-	/// has not reached yet.
+	/// has not reached yet. Objects that no tag search has found yet are not waited for.
 	/// </summary>
 	protected bool AllObjectsDone(Predicate<GameObject> isDone)
 	{
@@ -232,7 +341,23 @@
 	}
 	
 	/// <summary>
-	/// Removes the object only from the listed objects, not from the tag array.
+	/// Called for each object that a repeated tag search adds while the action runs, but not for
+	/// those found on start. Subclasses can prepare their data for the object here.
+	/// </summary>
+	protected virtual void OnTaggedObjectAdded(GameObject goObject)
+	{
+	}
+	
+	/// <summary>
+	/// Called for each object that a repeated tag search lets go because it lost the tag.
+	/// </summary>
+	protected virtual void OnTaggedObjectReleased(GameObject goObject)
+	{
+	}
+	
+	/// <summary>
+	/// Removes the object only from the listed objects, not from the tag array. While it carries
+	/// the affected tag, a later tag search can still take it up.
 	/// </summary>
 	public virtual void DelAffectedElement(GameObject go)
 	{
